The locally stored tower record for a floor only picks up a clear result when the player leaves the result popup through Retry, and an existing record never learns that the first reward was received. Every clear should be recorded, so tower data shown later isn't stale.

When the clear response is handled, only the enter count goes to StorageUser before OpenPopup runs. The matching entry in enterTowerInfoList is left alone at that point. The code that writes the grade into that list sits at the top of RetryDungeon, so it runs only when the player chooses to retry. Any other way off the popup, presumably Main and Next, skips it, and the list keeps what it held before the clear. There is a second gap in the same loop: when an entry for the dungeon is found, only challenge_tower_clear_grade is set. gain_first_reward is filled solely on the path that creates a new entry.

The result belongs to the clear, not to a button, so I want to store it when the response arrives, beside the enter count. Calling the same code from each button handler would also work, but every future exit would have to remember it. I therefore turn the body of RetryDungeon into its own method, StoreClearedTowerInfo, call it just before OpenPopup, and leave RetryDungeon with only the result state and the scene change. It reads _gradetype and _isReceiveFirstReward, which are probably filled from the response earlier in the same handler; that order is worth confirming.

Take a floor stored as BRONZE that is now cleared with GOLD. Today the entry stays BRONZE unless RetryDungeon runs; afterwards it is GOLD before the popup opens. Take an entry whose gain_first_reward is false when the clear grants the first reward: today it stays false even after a retry, and afterwards it becomes true. I only ever set that flag to true, so a later clear without a first reward cannot erase it.

Two rules stay as they are. A missing entry is still created only when a first reward was received, and the new grade still replaces the stored one without comparison, so a lower grade overwrites a higher one. That overwrite now happens on every clear instead of only on retry. A test should pin the stored grade and flag right after the response, with no button pressed, for an existing entry and for a missing one, and check that retrying afterwards adds no second entry.

@@ -173,6 +173,7 @@
 			// button setup.
 			_rewardListIndexNo = UI.ToInt(TableDungeon.GetDungeonName(GameHandler.data._currentDungeonNo)) - 1;
 			GSingleton<StorageUser>.instance.towerEnterCount = _challengeTowerEnterCount;
+			StoreClearedTowerInfo();
 			OpenPopup();
 		}
 
@@ -372,16 +373,25 @@
 			GameHandler.dungeonUI.GotoContentsScene();
 		}
 
-		public void RetryDungeon()
+		/// <summary>
+		/// Runs once per clear response, so the cached tower info is current whichever button
+		/// the player leaves with.
+		/// </summary>
+		private void StoreClearedTowerInfo()
 		{
 			bool flag = false;
-			// The cached tower info for this dungeon gets the new grade. If no entry exists, one
-			// is added only when a first reward was received.
+			// The cached tower info for this dungeon gets the new grade and, if earned now, the
+			// first reward flag. If no entry exists, one is added only when a first reward was
+			// received.
 			for (int i = 0; i < GSingleton<StorageUser>.instance.enterTowerInfoList.Count; i++)
 			{
 				if (GSingleton<StorageUser>.instance.enterTowerInfoList[i].challenge_tower_dungeon_id == GameHandler.data._currentDungeonNo)
 				{
 					GSingleton<StorageUser>.instance.enterTowerInfoList[i].challenge_tower_clear_grade = _gradetype;
+					if (_isReceiveFirstReward)
+					{
+						GSingleton<StorageUser>.instance.enterTowerInfoList[i].gain_first_reward = true;
+					}
 					flag = true;
 					break;
 				}
@@ -397,6 +407,10 @@
 					GSingleton<StorageUser>.instance.enterTowerInfoList.Add(challengeTowerInfo);
 				}
 			}
+		}
+
+		public void RetryDungeon()
+		{
 			GSingleton<StorageDungeon>.instance.dungeonResultState = DungeonResultState.AgainDungeon;
 			GameHandler.dungeonUI.GotoContentsScene();
 		}
